If one of the mode icon files cannot be loaded, the window loses more than the icon. Loading stops at the first failure, so every later icon in that list is missing too. When SetModeChanged then asks for a missing icon by index, the exception aborts the whole method. The body text (the pending conditions and the Acknowledge/OK instructions) is never written, and the operator sees an empty or stale message. A missing or broken icon file should only cost that one picture. All text should still be filled, and every other icon should still appear at its usual index.

Both image lists are filled in the constructor by FillImageList32 and FillImageList24. Each method adds three bitmaps in a fixed order, 0, 1 and 2, and that order is the contract SetModeChanged relies on. The three loads share one try/catch around the whole sequence. If the second file is missing, `new Bitmap(ress)` throws and the exception is logged. The third bitmap is never attempted. The list is left with one image instead of three.

SetModeChanged then indexes the lists directly, for example `_imageList32x32.Images[1]` for manual full speed. It also uses `Images[2]` when conditions are pending. With a short list, that indexer throws, and the throw lands in the outer catch of SetModeChanged. Everything after the failing line is skipped, and that includes the only assignment to `textBoxText.Text`, which happens at the very end. The header label may already be set, and Tag is already set, so TpuActivate will still show the Acknowledge-then-OK layout. The body that explains what is being acknowledged never appears.

Here is a concrete case. Say ModeManualFullSpeed32.gif is missing. Today the 32 pixel list holds only ModeAuto32, because Warning32 is never reached. A call with ModeManualFullSpeed and no conditions sets the header and then fails on `Images[1]`, so the text box keeps the empty string the designer gave it. A call with ModeAuto and one acknowledgeable AutoNormalSpeed request gets past `Images[0]` and builds the full StringBuilder. It then fails on `pbImage.Image = _imageList32x32.Images[2]` after the loop. The finished text is thrown away, and the operator sees a disabled OK and a selected Acknowledge with no explanation.

I want every list to always end up with exactly three entries, whatever happens on disk. Then the indices SetModeChanged uses are always valid and the rest of the method always runs. The cleanest way to get that is to load each file on its own. When a file fails, I put a blank bitmap of the list's image size in its slot instead of leaving the slot out. The index meaning stays fixed. A missing manual icon then shows as an empty square, while the warning icon at index 2 still loads and displays normally.

One alternative is to guard each indexer in SetModeChanged, setting null when the index is out of range. That leaves the loading problem where it is: one missing file would still hide every icon after it, and seven different sites in SetModeChanged would each need the same guard. Another alternative is to move the text assignment ahead of the icon assignments. That only works around the throw and keeps the silent loss of later icons. Fixing the loading puts the guarantee at its source. SetModeChanged stays as it is, apart from a comment.

I will add one private static helper that takes the target list and a file name relative to `TpuControlBase.ResourceFolder`. It tries `new Bitmap(path)`. On failure it logs which path failed and the exception, then adds `new Bitmap(width, height)` sized from `imageList.ImageSize`. The two fill methods already set ImageSize before the first add, so the placeholder matches the list. Both constructors are plain System.Drawing members, and the file already calls `new Bitmap(ress)`.

The current catch logs only the exception, even though a comment says `ress` holds the path being loaded. Nothing actually reports that path. The helper logs the path with `Log.Msg` at Error severity, the same call shape SetModeChanged already uses for a null controller. It then calls `Log.Exception(ex)` as before, so the log shows which file is broken. This is not a separate logging change. The path message replaces the exception-only report that per-file loading would otherwise lose.

Inside the fill methods, the three `ress = ...; Images.Add(new Bitmap(ress));` pairs become three helper calls with the same file names in the same order. The local `ress` and its comment are no longer needed there, because the helper holds the path. The outer try/catch stays in each method. It still covers creating the ImageList and setting its size, which are not expected to fail but were protected before.

There is a subtle edge in the early return on `Images.Count > 0`. Today a partially filled list counts as filled, so calling the method again would never repair it. After the change the list is either empty, if something failed before the first add, or full. The early return then means what its comment says, that repeated calls add no duplicates. The lock around the adds stays as it is.

A placeholder bitmap could in principle fail to construct, for example under memory pressure. If it does, that exception reaches the fill method's outer catch, as any failure does today. I don't add a second fallback for it. Blank placeholders live in the ImageList like any loaded image, so Dispose releases them through the lists as it already does.

Comments must stay true. The constructor comment says both lists must be filled because SetModeChanged indexes them directly, and I will add that each list always ends with all three entries. The doc comment on FillImageList32 says a failing load is logged and earlier images stay. I will rewrite it to say that a failing file is replaced by a blank image of the same size and the later files still load. The FillImageList24 summary refers back to it and gets a matching sentence. The comment in SetModeChanged about picking icons by index will note that the indices are always present, so a missing file cannot stop the text from being filled.

Nothing a caller sees changes in the normal case. When all six files exist, both lists hold the same images in the same order. SetModeChanged, TpuActivate and OnTpuCommand behave exactly as before. The Closed event, DlgResult and the public pbImage field are untouched. The only visible difference is with a broken resource folder: the operator gets the header and full text with a blank icon, instead of a half-filled window.

Redoing the earlier examples with the change: with ModeManualFullSpeed32.gif missing, the 32 pixel list holds ModeAuto32, a blank 32 by 32 bitmap and Warning32. The manual full speed call shows the header, a blank icon and the text "SelectOKToAcknowledge…" followed by the cancel line. The automatic call with the AutoNormalSpeed request shows the speed line, the acknowledge instruction and the cancel line, with the warning icon at index 2.

A test should point the resource folder at a directory missing one middle file and one last file, for each size. It should check that both lists report Count 3 afterwards. It should then call SetModeChanged for each ControllerMode branch, with and without a pending request, and check that textBoxText ends with the cancel instruction and that lblHeader is set. A second test with every file present should confirm that the image at each index is the same as before.

@@ -44,7 +44,8 @@
         {
             InitializeComponent();
             // Both lists must be filled before SetModeChanged runs, because it indexes them
-            // directly.
+            // directly. Each list always ends up with all three entries: a file that cannot be
+            // loaded is replaced by a blank image, so the indices stay valid.
             FillImageList24();
             FillImageList32();
 
@@ -124,6 +125,8 @@
                 StringBuilder sb = new StringBuilder();
                 // Picks the header text and the 32 and 24 pixel icons by index in their fill
                 // order: 0 for automatic, 1 for manual full speed and 2 for any other mode.
+                // The fill methods keep all three indices present, so a missing icon file shows
+                // as a blank image and cannot stop the body text below from being filled.
                 switch (mode)
                 {
                     case ControllerMode.ModeManualFullSpeed:
@@ -303,12 +306,11 @@
         /// Creates the list if needed and returns early when it already has images, so repeated
         /// calls do not add duplicates. The load order fixes the indices SetModeChanged uses: 0 for
         /// automatic, 1 for manual full speed, and 2 for other modes and for pending conditions.
+        /// Each file is loaded on its own: a file that fails is logged and replaced by a blank
+        /// 32 pixel image, and the files after it are still loaded, so all three indices exist.
         /// </summary>
         private void FillImageList32()
         {
-            // Holds the path being loaded. A failing Bitmap load is logged, and the images added
-            // before it stay in the list.
-            string ress = string.Empty;
             try
             {
                 if (_imageList32x32 == null)
@@ -322,12 +324,9 @@
                 lock (_imageList32x32)
                 {
                     _imageList32x32.ImageSize = new Size(32, 32);
-                    ress = TpuControlBase.ResourceFolder + "ModeAuto32.gif";
-                    _imageList32x32.Images.Add(new Bitmap(ress));
-                    ress = TpuControlBase.ResourceFolder + "ModeManualFullSpeed32.gif";
-                    _imageList32x32.Images.Add(new Bitmap(ress));
-                    ress = TpuControlBase.ResourceFolder + "Warning32.gif";
-                    _imageList32x32.Images.Add(new Bitmap(ress));
+                    AddImageOrPlaceholder(_imageList32x32, "ModeAuto32.gif");
+                    AddImageOrPlaceholder(_imageList32x32, "ModeManualFullSpeed32.gif");
+                    AddImageOrPlaceholder(_imageList32x32, "Warning32.gif");
                 }
             }
             catch (Exception ex)
@@ -339,11 +338,11 @@
         private ImageList _imageList24x24;
         /// <summary>
         /// Follows the same pattern as FillImageList32 at 24 pixels. These images go to SetIcon
-        /// with the same meaning for each index.
+        /// with the same meaning for each index. A file that fails to load is replaced by a blank
+        /// 24 pixel image, so all three indices exist.
         /// </summary>
         private void FillImageList24()
         {
-            string ress = string.Empty;
             try
             {
                 if (_imageList24x24 == null)
@@ -357,17 +356,34 @@
                 lock (_imageList24x24)
                 {
                     _imageList24x24.ImageSize = new Size(24, 24);
-                    ress = TpuControlBase.ResourceFolder + "OperationStateAutoGreen24.gif";
-                    _imageList24x24.Images.Add(new Bitmap(ress));
-                    ress = TpuControlBase.ResourceFolder + "OperationStateManual24.gif";
-                    _imageList24x24.Images.Add(new Bitmap(ress));
-                    ress = TpuControlBase.ResourceFolder + "Warning24.gif";
-                    _imageList24x24.Images.Add(new Bitmap(ress));
-                }
-            }
-            catch (Exception ex)
-            {
-                DRAVEVIO.Robotics.Paint.Logging.Log.Exception(ex);
+                    AddImageOrPlaceholder(_imageList24x24, "OperationStateAutoGreen24.gif");
+                    AddImageOrPlaceholder(_imageList24x24, "OperationStateManual24.gif");
+                    AddImageOrPlaceholder(_imageList24x24, "Warning24.gif");
+                }
+            }
+            catch (Exception ex)
+            {
+                DRAVEVIO.Robotics.Paint.Logging.Log.Exception(ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the bitmap stored under fileName in the resource folder to imageList. When the file
+        /// cannot be loaded, the path and the exception are logged and a blank bitmap of the list's
+        /// image size is added in its place, so every later image keeps its index.
+        /// </summary>
+        private static void AddImageOrPlaceholder(ImageList imageList, string fileName)
+        {
+            string ress = TpuControlBase.ResourceFolder + fileName;
+            try
+            {
+                imageList.Images.Add(new Bitmap(ress));
+            }
+            catch (Exception ex)
+            {
+                DRAVEVIO.Robotics.Paint.Logging.Log.Msg(DRAVEVIO.Robotics.Paint.Logging.Log.Severity.Error, "Cannot load image: " + ress);
+                DRAVEVIO.Robotics.Paint.Logging.Log.Exception(ex);
+                imageList.Images.Add(new Bitmap(imageList.ImageSize.Width, imageList.ImageSize.Height));
             }
         }
         #endregion
